AwakePosParam carries a centre on x and z and a radius, yet it gives no way to ask anything about the area those three ints describe. Every consumer has to write its own squared-distance check, and at the 10000-per-unit scale these values use, that arithmetic overflows an int within a few units. We want the parameter itself to say whether a point is inside, whether two areas touch, and whether one lies wholly inside another, correctly for any int values. Edges count as inside, and a negative radius means an empty area. Stored data and existing callers must be unaffected.

AwakePosParam is really a circle on the x/z plane, but nothing in the class says so. Its summary gives only a name, its fields are three bare ints, and the meaning of fRadiusRange has to be worked out from whoever consumes it. I know that AwakePosTri does the distance check itself, squaring the differences to fPosX and fPosZ and comparing the sum with the squared radius. So the one rule that gives these numbers a meaning sits outside the type that owns them.

That matters because the arithmetic is easy to get wrong. AwakeParam fills the fields from text multiplied by 10000, so a radius of 5 is stored as 50000. Its square is 2500000000, already above the int maximum of 2147483647, and in unchecked int arithmetic it becomes -1794967296. AwakePosTri widens the radius before squaring, but it multiplies the differences in whatever type the subtraction yields. If the position components are ints, which is probable, those products wrap before they reach the long on the left.

A concrete case shows how bad that can be. Take a centre of 0, 0 with radius 50000 and a point at x 65536, z 0. In int arithmetic 65536 squared is exactly 4294967296, which wraps to 0, so a hand-written check calls a point more than 6.5 units away inside a circle of radius 5. With the new query the x difference of 65536 is compared with the reach of 50000 first, and the answer is false.

I want three questions answered on the type: Contains for a point, Overlaps for two areas that share at least one point, and Encloses for one area lying wholly inside another. All three are the same test with a different reach. A point uses the radius, overlap uses the sum of the radii, and enclosure uses this radius minus the other one. One private helper, IsWithin, can therefore hold all the arithmetic, and there is only one place where overflow has to be thought about.

Simply widening to long is not quite enough. Two ints can differ by up to 4294967295, and the square of that exceeds what a long holds. Rejecting any axis difference larger than the reach comes first, so only values no larger than the reach are ever squared. The largest reach is the sum of two maximum radii, 4294967294, whose square still fits in a ulong. Adding two such squares might not fit, so I compare the x square with the squared reach minus the z square. That subtraction cannot go below zero, because the z difference has already been checked against the reach.

The edge stays inclusive, which matches the less-or-equal comparison AwakePosTri uses. For the same circle, the point 30000, 40000 gives an x square of 900000000 against 2500000000 minus 1600000000, also 900000000, so it is inside. Moving x to 30001 gives 900060001 and the point is outside. A radius of zero then contains exactly its own centre, which is the natural reading. It also means that a freshly constructed parameter with all zeros contains the point 0, 0, so zero does not mean unset here.

A negative radius needs a decision. Squaring hides the sign, so a consumer that does its own check treats -50000 like 50000. I prefer to call such an area empty, since a negative radius is most likely bad configuration. Contains gets this for free, because a nonnegative difference is always greater than a negative reach. Overlaps has to check both radii explicitly, otherwise -1 plus 10 would look like a usable reach of 9. Encloses has to check the other radius, because subtracting a negative would enlarge the reach. Anyone who later moves a hand-written check over to Contains should know about this one difference.

I considered taking an LVector3 for the point, since that is probably what consumers hold. Plain ints for x and z match the fields, make it clear that height plays no part, and do not tie the query to that type. I also considered keeping a precomputed squared radius, but the fields are public and are assigned directly after construction, so a stored square could go stale. Multiplying again each time is cheap and always right.

Nothing about persistence should move. The queries only read the three fields, so Serialize keeps writing the same ints and Deserialize keeps reading them in the same order. I will say so in the Serialize comment, so nobody feels tempted to store a derived value. The helper uses Math.Abs on longs, which needs the System namespace. Existing callers keep doing what they do, and moving AwakePosTri over is a separate step.

Tests should pin the inclusive edge at 30000, 40000 and the miss at 30001, 40000, plus the 65536 case. For pairs, circles of radius 10 with centres 20 apart overlap, and at 21 apart they do not. A radius of 10 encloses a radius of 4 at distance 6 but not at 7, and an area encloses itself. Each query should return false with a negative radius on either side, and centres at opposite ends of the int range should be handled without wrapping.

@@ -1,9 +1,12 @@
 /*
  * Two serializable parameter holders: LeaveEffectParam, with an effect id, a delay and a position,
- * and AwakePosParam, with three ints. Each writes its fields after the base data and reads them
+ * and AwakePosParam, a circle on the x/z plane held as three ints, which also answers whether it
+ * contains a point, overlaps another circle or encloses one.
+ * Each writes its fields after the base data and reads them
  * back in the same order before calling Deserialize_End. Each Overwrite copies another instance's
  * fields unless HasOverwrite(this) is true.
  */
+using System;
 using System.IO;
 
 namespace GameData
@@ -53,13 +56,24 @@
 
     /// <summary>
     /// 奇门阵参数
+    /// A circular area on the x/z plane. The edge belongs to the area, a radius of zero leaves only
+    /// the centre, and a negative radius makes the area empty.
     /// </summary>
     public class AwakePosParam : DataStructure
     {
+        /// <summary>
+        /// Centre of the area on the x axis.
+        /// </summary>
         [PartialSection("Serialize")]
         public int fPosX;
+        /// <summary>
+        /// Centre of the area on the z axis.
+        /// </summary>
         [PartialSection("Serialize")]
         public int fPosZ;
+        /// <summary>
+        /// Radius of the area, in the same unit as the centre.
+        /// </summary>
         [PartialSection("Serialize")]
         public int fRadiusRange;
         public virtual void Overwrite(AwakePosParam other)
@@ -72,6 +86,7 @@
         }
         /// <summary>
         /// Three ints in field order; any change must be mirrored in Deserialize.
+        /// The area queries work from these alone, so nothing derived is stored.
         /// </summary>
         public override void Serialize(BinaryWriter bw)
         {
@@ -88,5 +103,44 @@
             fRadiusRange = br.ReadInt32();
             Deserialize_End();
         }
+        /// <summary>
+        /// True when the point lies inside the area or on its edge.
+        /// </summary>
+        public bool Contains(int posX, int posZ)
+        {
+            return IsWithin(posX, posZ, fRadiusRange);
+        }
+        /// <summary>
+        /// True when the two areas share at least one point; touching edges count.
+        /// </summary>
+        public bool Overlaps(AwakePosParam other)
+        {
+            // A negative radius must not be offset by the other one in the sum.
+            if (fRadiusRange < 0 || other.fRadiusRange < 0) return false;
+            return IsWithin(other.fPosX, other.fPosZ, (long)fRadiusRange + other.fRadiusRange);
+        }
+        /// <summary>
+        /// True when the other area is not empty and lies wholly inside this one.
+        /// </summary>
+        public bool Encloses(AwakePosParam other)
+        {
+            if (other.fRadiusRange < 0) return false;
+            return IsWithin(other.fPosX, other.fPosZ, (long)fRadiusRange - other.fRadiusRange);
+        }
+        /// <summary>
+        /// True when the point is at most reach away from the centre; never true for a negative reach.
+        /// </summary>
+        private bool IsWithin(int posX, int posZ, long reach)
+        {
+            long diffX = Math.Abs((long)posX - fPosX);
+            long diffZ = Math.Abs((long)posZ - fPosZ);
+            if (diffX > reach || diffZ > reach) return false;
+            // Reach is at most two int radii, so each square fits a ulong, but the sum of two
+            // squares may not: subtract on the right instead of adding on the left.
+            ulong sqrX = (ulong)diffX * (ulong)diffX;
+            ulong sqrZ = (ulong)diffZ * (ulong)diffZ;
+            ulong sqrReach = (ulong)reach * (ulong)reach;
+            return sqrX <= sqrReach - sqrZ;
+        }
     }
 }
